Turn-by-turn announcements always cut each other off today. When a second clip is requested while one is still sounding, the first is stopped mid-word, so a "300 m" call can be lost to the "100 m" call or to "re-calculating". Some drivers would rather hear every clip to the end. Add an opt-in `InterruptAnnouncements` setting in the `[Navigation]` section of RoutePilot.ini. When it is false, a new clip waits until the current one finishes, and only the newest waiting clip is kept. The default stays true, so nothing changes for anyone who leaves the setting alone.

`Play` reads the settings file on every call, resolves the MP3 path and returns early if the file is missing. Inside `clipLock` it then calls `Stop()`, which unhooks, stops and disposes whatever device and reader are in the fields. After that it builds a fresh `AudioFileReader` and `WaveOutEvent`, sets the gain and starts playback. Interrupting is therefore not a choice anywhere in this path: any clip that is still sounding is silenced the moment another `Play` arrives.

The navigation code calls `Play` for turn names, the `_100` and `_300` distance variants, and "calculating", "re_calculating" and "arrived". Several of these can fire close together, and with the present lines the earlier clip simply vanishes. Take volume 20, which becomes gain 0.2f. If `Play("turn_left_300")` is followed shortly by `Play("turn_left_100")`, today the 300 clip is disposed halfway and the 100 clip plays at 0.2f. With the new option set to false, the 300 clip plays out, the 100 clip is held, and the 100 clip starts at 0.2f when the first one ends.

The file already reads its tuning from the settings file, so I add a bool read next to `Volume`: `settings.GetValue("Navigation", "InterruptAnnouncements", true)`. The default of true keeps today's behaviour exactly. The option is re-read on every call, just like the volume.

For the waiting slot I keep a single pending path and its gain, not a real queue. Announcements go stale quickly, and replaying a backlog of old distance calls would be worse than dropping them. So if a third `Play` arrives while the first clip sounds and a second is waiting, the third replaces the second. For example, `Play("arrived")` overwrites a waiting `turn_left_100`.

I store the gain computed at call time, `volume / 100f`, with the path. The waiting clip then plays at the volume that was in force when it was asked for, and the handler never has to touch the settings file from the audio thread.

"Something is sounding" is tested as `output != null`. `OnPlaybackStopped` nulls the fields when a clip ends on its own, and `Stop` nulls them too, so a non-null `output` means a live clip. There is one hole. When `Init` throws, the current lines leave `reader` and `output` assigned while the handler was never attached, because the handler is hooked only after `Init`. Today that is harmless because the next `Play` calls `Stop` anyway. In waiting mode it would be fatal: `output` would stay non-null forever, no stop event would ever come, and every later clip would sit in the pending slot indefinitely.

So I move the setup into a private `StartClip(filePath, volumeMultiplier)`. It catches any failure, calls `Stop()` to free the half-built pair, and rethrows. `Play` still swallows the exception in its existing empty catch, so what callers see does not change. The only visible difference is that a broken clip is freed at once rather than at the next call. The existing comment about the handler being attached after `Init` moves into `StartClip` with the code it describes.

In `OnPlaybackStopped`, after the old device and reader are disposed and nulled, the handler takes the pending path, clears it and calls `StartClip` with the stored gain. This stays inside `clipLock`, so a `Play` racing on the game thread either queues behind the new clip or replaces it cleanly through `Stop`. The handler runs on the audio thread, where an exception has nowhere useful to go, so the call is wrapped in an empty catch. `StartClip` has already cleaned up by then. The `sender != output` check stays first, so a stale device's event cannot launch the waiting clip.

`Stop` is public, and a caller who stops playback expects silence, so it also clears the pending path. That fits interrupt mode as well: `Play` calls `Stop` before starting the new clip, which discards any clip left waiting from an earlier call made with the option off. The file header comment also needs mending. It says `Play` always replaces the sounding clip and that "the two fields" hold the clip state, and both become untrue. I rewrite it, along with the handler's summary, to describe the waiting slot.

The public surface stays the same: `Play(string)` and `Stop()`. `OnPlaybackStopped` keeps its private name and `(object, StoppedEventArgs)` signature, which matters because the tests look it up by reflection under those binding flags.

A test should pin down several behaviours, with the option false:
- a second `Play` while `output` is non-null leaves `output` and `reader` untouched and records the pending path;
- invoking `OnPlaybackStopped` with the current `output` as sender starts a new clip and clears the pending slot;
- invoking it with a different sender does nothing and leaves the pending slot in place;
- `Stop()` empties the pending slot.

With the default true, two `Play` calls must still leave only the second clip in the fields.

@@ -1,9 +1,11 @@
 /*
- * Plays one named MP3 announcement at a time through NAudio, reading the volume from the settings
- * file on every call. Play replaces any clip still sounding by calling Stop, then opens a new
- * reader and output device and starts them. The two fields always hold the current clip. clipLock
- * keeps Play and the playback-stopped handler from freeing or replacing that clip at the same
- * moment.
+ * Plays one named MP3 announcement at a time through NAudio, reading the volume and the
+ * InterruptAnnouncements option from the settings file on every call. By default Play replaces any
+ * clip still sounding by calling Stop, then opens a new reader and output device and starts them.
+ * With InterruptAnnouncements set to false, a clip that arrives while another is sounding waits in
+ * pendingPath and is started by the playback-stopped handler; only the newest waiting clip is kept.
+ * output and reader always hold the current clip. clipLock keeps Play and the playback-stopped
+ * handler from freeing, replacing or queueing a clip at the same moment.
  */
 using NAudio.Wave;
 using System;
@@ -16,6 +18,9 @@
         private WaveOutEvent output;
         private AudioFileReader reader;
         private readonly object clipLock = new object();
+        // The clip waiting for the current one to finish, and the gain it was requested with.
+        private string pendingPath;
+        private float pendingVolume;
 
         public void Play(string fileName)
         {
@@ -23,6 +28,8 @@
             // Volume is a 0–100 value with a default of 20; it is divided by 100 below, so 20
             // becomes a reader gain of 0.2f.
             int volume = settings.GetValue("Navigation", "Volume", 20);
+            // InterruptAnnouncements defaults to true: a new clip cuts off the one still sounding.
+            bool interrupt = settings.GetValue("Navigation", "InterruptAnnouncements", true);
             
             try
             {
@@ -34,22 +41,22 @@
 
                 lock (clipLock)
                 {
+                    float volumeMultiplier = volume / 100f;
+
+                    // With interrupting turned off, a clip that is still sounding keeps playing and
+                    // the new one waits for it. A later call replaces an earlier waiting clip, so
+                    // only the newest announcement is ever held back.
+                    if (!interrupt && output != null)
+                    {
+                        pendingPath = filePath;
+                        pendingVolume = volumeMultiplier;
+                        return;
+                    }
+
                     // Replacing happens inside the lock so the handler cannot dispose the new
                     // reader and device halfway through their setup.
                     Stop();
-
-                    reader = new AudioFileReader(filePath);
-                    output = new WaveOutEvent();
-
-                    output.Init(reader);
-                    
-                    float volumeMultiplier = volume / 100f;
-                    reader.Volume = volumeMultiplier;
-
-                    // The handler is attached only after Init succeeds, so a clip that fails to
-                    // open never reaches OnPlaybackStopped.
-                    output.PlaybackStopped += OnPlaybackStopped;
-                    output.Play();
+                    StartClip(filePath, volumeMultiplier);
                 }
             }
             catch
@@ -58,8 +65,36 @@
             }
         }
         /// <summary>
-        /// Frees the device and reader after a clip ends on its own. Runs on the audio thread; a clip
-        /// that a new announcement has already replaced was freed by Stop.
+        /// Opens and starts one clip. Callers hold clipLock and have already freed any previous clip.
+        /// </summary>
+        private void StartClip(string filePath, float volumeMultiplier)
+        {
+            try
+            {
+                reader = new AudioFileReader(filePath);
+                output = new WaveOutEvent();
+
+                output.Init(reader);
+                reader.Volume = volumeMultiplier;
+
+                // The handler is attached only after Init succeeds, so a clip that fails to
+                // open never reaches OnPlaybackStopped.
+                output.PlaybackStopped += OnPlaybackStopped;
+                output.Play();
+            }
+            catch
+            {
+                // A clip that fails to open is freed at once, so a waiting announcement is not
+                // held back behind a device that will never raise PlaybackStopped.
+                Stop();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Frees the device and reader after a clip ends on its own, then starts the waiting clip if
+        /// there is one. Runs on the audio thread; a clip that a new announcement has already
+        /// replaced was freed by Stop.
         /// </summary>
         private void OnPlaybackStopped(object sender, StoppedEventArgs e)
         {
@@ -73,12 +108,31 @@
 
                 output = null;
                 reader = null;
+
+                if (pendingPath == null)
+                    return;
+
+                string nextPath = pendingPath;
+                float nextVolume = pendingVolume;
+                pendingPath = null;
+
+                try
+                {
+                    StartClip(nextPath, nextVolume);
+                }
+                catch
+                {
+
+                }
             }
         }
 
 
         public void Stop()
         {
+            // Stopping also drops a clip that was waiting for the current one to finish.
+            pendingPath = null;
+
             if (output != null)
             {
                 // Unhooking before Stop keeps this device's stop event from reaching
